Automatic receipt assumes that nothing on a delivery document has arrived yet. If some goods of a position were already received, closing the document still books a logistic unit for the full planned quantity, so the earlier goods are counted in stock twice. Closing should book only what is still missing from each position. Positions with nothing missing, including those with nothing planned, should get no logistic unit, lot or number, and a received quantity above the plan must be kept, not cut back. The document must still close in every case, and untouched documents must be received as today.

The loop over document.Positions treats every position as untouched. It assigns position.PlannedQuantity to position.Quantity, stores the position, and then builds a logistic unit whose Quantity is copied from position.Quantity. By that time the received amount is already overwritten, so the unit always carries the whole plan, whatever had been received before the command ran.

The comment above the assignment describes Quantity as the received quantity, so a position can hold a value there before the document is closed. Nothing in the loop looks at that value. Goods received earlier probably have logistic units of their own, created by whichever path received them, and in that case the automatic receipt adds a second set of units on top.

Take a position with a planned quantity of 10 and a received quantity of 4. Under the present lines the position goes to 10, which is right, but the new unit also holds 10. Together with the 4 from before, stock shows 14 for a delivery of 10. Under the new lines the position still goes to 10, while the unit holds 6, and the sum agrees with the plan.

The opposite case is wrong too. With a plan of 5 and a received quantity of 7, the present lines pull the position down to 5 and book another unit of 5. The record of what really arrived is lost and stock grows by goods that do not exist. With the new lines the difference is -2, the position is left at 7, and nothing is booked.

The quantity to book is therefore planned minus received, and it has to be read before the assignment destroys it. I gather these differences into a list before the loop starts, pairing each position with its missing amount and keeping only the pairs above zero. A local variable at the top of the loop body would also work, but the loop calls helpers that receive the document or the position, and I do not want the amounts for later positions to depend on what those helpers may change. Calling ToList fixes all the amounts up front.

An alternative is to refuse documents that are partly received. That would protect stock, but it would leave the user with a delivery that cannot be closed this way, although the handler has all it needs to finish the job. Booking the remainder is the more useful behaviour, and it needs no new error text.

Filtering on a difference strictly greater than zero settles the boundary. A position with 10 planned and 10 received gives 0 and is skipped, where today it gets a second unit of 10. A position with nothing planned and nothing received also gives 0, so it no longer produces an empty unit of quantity 0. Both are changes someone could notice, and both follow from the same rule: a unit exists only for goods that are being booked.

Skipping has to come before the sequence call. At present every position draws a number from the LogisticUnit sequence. If I drew the number first and decided afterwards, positions with nothing to book would use up numbers for units that never exist. Because the loop runs over the filtered list, the sequence advances once per booked unit and the skipped positions never reach it.

The document status is set to Closed before the positions are looked at, and I leave that where it is. A document whose positions are all complete therefore still closes, with an empty list and a loop that does nothing. UpdateDocumentSum is still awaited once after the loop, so the sum is worked out even when no unit was created. It probably reads the position quantities, in which case a position kept at 7 against a plan of 5 now counts with 7; that is the amount that arrived, so I consider it the right input.

The loop body is long, and the new rule is easy to miss between numbering and saving. I move two steps out into private methods. CreateNumberedLogisticUnit takes the next number and returns a unit with Reference and LastNumber filled in. SaveWithLot stamps the unit and its lot with one time, saves the lot, links it and then saves the unit. What stays in the loop is what depends on the position, the document and the site: price, place, material, owner, lot details and the missing quantity.

The order of the saves matters, so I keep it inside SaveWithLot: the lot goes first, because the unit refers to it. The chained assignment that gives CreateDate and lot.Time the same value moves along with it. The time is now taken just before saving and no longer before the lot details are copied, which makes no practical difference as nothing between those points waits on anything.

The remainder gets a new lot, filled from position.Lot when there is one, exactly as a full receipt does. I considered reusing a lot from the earlier receipt, but these lines have no link to it, and two receipts at different times reasonably have different lot times. RegisterDeliveryPerform receives the unit with the missing quantity, so the delivery event should describe only what is booked now; whether it takes the amount from the unit is something to check, and the same goes for CreateDeliveryPositionItem.

Several comments become false with this and have to follow. The file header says that all planned goods are booked and that each position gets a unit. The comment on the sequence says that three positions advance it three times. The one on the lot speaks of any position without a lot, and the one before the document sum says that every position holds an updated quantity. I reword them to match the rule about missing goods. System.Linq is needed as a new import for the projection and the filter.

A test should use one document with four positions: 10 planned and 0 received, 10 and 4, 10 and 10, 5 and 7. It should expect two units, of 10 and 6, two lots, two numbers drawn, and final received quantities of 10, 10, 10 and 7. The first position pins down that an untouched delivery is received as before. A second test with only complete positions should expect no units and a document that is closed all the same.

@@ -1,12 +1,15 @@
 /*
- * Closes a delivery document and books all its planned goods at once, for sites that run without a
+ * Closes a delivery document and books all goods its plan still lacks, for sites that run without a
  * warehouse plan and so have a single place. Handle opens an event-store scope and, inside it, a
  * unit of work. It checks the site and the document, appends a status-change event and marks the
- * document closed. For each position it sets the received quantity to the planned one, numbers a
- * new logistic unit, creates its lot, saves both and records the delivery. The unit of work is
- * completed before it is disposed, and the scope's events are submitted only after that.
+ * document closed. For each position with goods still missing it raises the received quantity to
+ * the planned one, numbers a new logistic unit for the missing part only, creates its lot, saves
+ * both and records the delivery. Positions received in full or beyond the plan are left as they
+ * are. The unit of work is completed before it is disposed, and the scope's events are submitted
+ * only after that.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -99,44 +102,44 @@
 
                     document.DocumentStatus = DocumentStatus.Closed;
 
-                    foreach (var position in document.Positions)
-                    {
-                        // Receiving everything means the received quantity equals the plan; the
-                        // logistic unit below copies this value.
+                    // Goods received before this command are already booked, so only the missing
+                    // part of each position counts. The amounts are read here, before the loop
+                    // overwrites the received quantities. Positions with nothing missing drop out
+                    // and keep their received quantity, even if it is above the plan.
+                    var receipts = document.Positions
+                        .Select(position => new
+                        {
+                            Position = position,
+                            MissingQuantity = position.PlannedQuantity - position.Quantity
+                        })
+                        .Where(receipt => receipt.MissingQuantity > 0)
+                        .ToList();
+
+                    foreach (var receipt in receipts)
+                    {
+                        var position = receipt.Position;
+
+                        // With the missing part booked, the received quantity equals the plan. The
+                        // logistic unit below holds the missing part, not this value.
                         position.Quantity = position.PlannedQuantity;
                         await _deliveryDocumentPositionRepository.UpdateAsync(position, cancellationToken);
 
                         # region 生成下架单
 
-                        // Every position uses up its own number from the LogisticUnit sequence, so a
-                        // document with three positions advances it three times.
-                        var (number, lastNumber) =
-                            await _sequenceHelper.GetAndUpdateLastNumber(new DocumentNumberDto
-                            {
-                                DocumentType = DocumentType.LogisticUnit
-                            });
-
-                        // Reference and LastNumber both come from the sequence call above, so each
-                        // unit gets its own number.
-                        var logisticUnit = new LogisticUnit
-                        {
-                            Reference = number,
-                            NetUnitPrice = position.NetUnitPrice,
-                            Place = site.OnlyPlace,
-                            Material = position.Material,
-                            Quantity = position.Quantity,
-                            Owner = document.Owner,
-                            LastNumber = lastNumber,
-                        };
+                        // Skipped positions never get here, so the LogisticUnit sequence advances
+                        // once per booked unit.
+                        var logisticUnit = await CreateNumberedLogisticUnit();
+
+                        logisticUnit.NetUnitPrice = position.NetUnitPrice;
+                        logisticUnit.Place = site.OnlyPlace;
+                        logisticUnit.Material = position.Material;
+                        logisticUnit.Quantity = receipt.MissingQuantity;
+                        logisticUnit.Owner = document.Owner;
 
                         var lot = new Lot();
 
-                        // The chained assignment gives the logistic unit and the lot the same
-                        // timestamp.
-                        logisticUnit.CreateDate = lot.Time = DateTime.Now;
-
-                        // A position without a lot still gets a new lot, holding only the time and
-                        // the document's supplier.
+                        // A booked position without a lot still gets a new lot, holding only the
+                        // time and the document's supplier.
                         if (position.Lot is not null)
                         {
                             lot.Description = position.Lot.Description;
@@ -147,15 +150,12 @@
 
                         lot.Supplier = document.Supplier;
 
-                        // The lot is saved before it is linked to the logistic unit and that unit
-                        // is saved.
-                        await _lotRepository.SaveAsync(lot, cancellationToken);
-
-                        logisticUnit.Lot = lot;
-                        await _logisticUnitRepository.SaveAsync(logisticUnit, cancellationToken);
+                        await SaveWithLot(logisticUnit, lot, cancellationToken);
 
                         # endregion
 
+                        // The unit passed on here holds only the goods booked now, not those
+                        // received earlier.
                         await _eventRecorderOld.RegisterDeliveryPerform(document, logisticUnit);
 
                         // Links the new logistic unit to its position on behalf of the requesting
@@ -163,7 +163,8 @@
                         await _deliveryDocumentHelper.CreateDeliveryPositionItem(request.User.Id, logisticUnit, position);
                     }
 
-                    // Runs once after the loop, when every position holds its updated quantity.
+                    // Runs once after the loop, when every position holds its final quantity, and
+                    // also when no position had anything left to book.
                     await _deliveryDocumentHelper.UpdateDocumentSum(document);
 
                     // Reached only if nothing above threw.
@@ -177,5 +178,34 @@
                 return Unit.Value;
             }
         }
+
+        // Takes the next number from the LogisticUnit sequence and returns a new, unsaved unit that
+        // carries it. Call it only for goods that are really booked, as each call uses up a number.
+        private async Task<LogisticUnit> CreateNumberedLogisticUnit()
+        {
+            var (number, lastNumber) =
+                await _sequenceHelper.GetAndUpdateLastNumber(new DocumentNumberDto
+                {
+                    DocumentType = DocumentType.LogisticUnit
+                });
+
+            return new LogisticUnit
+            {
+                Reference = number,
+                LastNumber = lastNumber,
+            };
+        }
+
+        // Saves the lot first, then links it to the logistic unit and saves that unit.
+        private async Task SaveWithLot(LogisticUnit logisticUnit, Lot lot, CancellationToken cancellationToken)
+        {
+            // The chained assignment gives the logistic unit and the lot the same timestamp.
+            logisticUnit.CreateDate = lot.Time = DateTime.Now;
+
+            await _lotRepository.SaveAsync(lot, cancellationToken);
+
+            logisticUnit.Lot = lot;
+            await _logisticUnitRepository.SaveAsync(logisticUnit, cancellationToken);
+        }
     }
 }
